The dialogs that call a plug-in method give poor feedback around the call. If the plug-in throws, for example on a network failure, the exception escapes the button handler and the user gets the generic unhandled-exception window instead of a message in the dialog. While a slow call runs, nothing shows that work is in progress. A date range whose end comes before its start is sent to the plug-in as it is.

Every dialog should report such failures in its outcome line and show that a call is running. It should refuse a backwards date range before calling. After a failure it should no longer show an old table as if it were current.

Today `Przycisk` wires the subclass handler straight onto the button with `btn.Click += click`. The handlers in the derived dialogs do the whole job in one expression. `GetPriceForm` calls `Wynik(ipi.GetPriceAndAllotment(...))`, and `SetOrdersForm` calls `Wynik(ipi.SetOrders(...))`. The plug-in call is therefore evaluated before `Wynik` runs. Anything the plug-in throws goes straight out of the Click event, and nothing in the dialog catches it. `Wynik` only handles the reported case: a false result or a null table, where it writes "Błąd: " plus `ipi.Error`.

The date fields have the same gap. `Data(caption)` creates a `DateTimePicker` and forgets about it. The base class cannot tell that the "Od" and "Do" pickers belong together. Each subclass passes `dtpFrom.Value.Date, dtpTill.Value.Date` to the plug-in with no check. Four dialogs share this shape, and none of them validates.

Since every run button is created by `Przycisk`, that is the one place where the whole call can be wrapped. The handlers can stay as they are. I can't move the call itself onto a background thread without rewriting every subclass, because each handler evaluates the plug-in call inline on the UI thread. So I keep the call synchronous and put a wrapper around it. The wrapper checks the dates first. It then sets the outcome label to "Trwa...", calls `Refresh()` so the text is painted before the UI thread blocks, disables the button and shows the wait cursor. After that it runs the original handler inside try/catch/finally. The catch writes "Błąd: " plus `ex.Message` into `lblWynik`, the same prefix that `Wynik(bool)` uses for plug-in errors. If a table view exists, the catch also clears its `DataSource`, so the rows from a previous successful run don't look like the answer to the failed one. The finally block restores the cursor and re-enables the button in every case. I treat the disabled button as a visual signal only. I don't rely on it to swallow clicks that were queued while the thread was busy.

For the dates, `Data` now registers each picker together with its caption in a list of `KeyValuePair<string, DateTimePicker>`, in the order the fields are added. This needs `System.Collections.Generic`. A small check walks the list and compares each picker with the one before it on `.Value.Date`. That is the same truncation the subclasses apply before they call the plug-in, so the time part of the pickers cannot cause a false alarm. The comparison is strict. Equal dates pass, because a one-day range is legitimate. When a later picker is earlier, the check returns a message built from the two captions and the call is skipped. The table is cleared in that case too. I use the captions rather than fixed words so the message matches whatever labels a dialog uses.

Using the order of registration could look fragile. However, every dialog that has dates adds "Od" before "Do", and that order is also the visual order on the form, so "each date field not earlier than the one above it" is what the layout already suggests. A dialog with one date or none, such as `SetOrdersForm`, never triggers the check.

For example, take `GetPriceForm` with Od = 10.05 and Do = 03.05. Today `GetPriceAndAllotment` is called with that reversed range, and what comes back depends on the plug-in. With the wrapper, the label reads "Błąd: data „Do” jest wcześniejsza niż „Od”", the table is emptied and the plug-in is not called. Now take a valid range where the plug-in throws an exception. Today the WinForms unhandled-exception window appears, and the label and table keep whatever they showed before. With the wrapper, the label reads "Błąd: " followed by the exception's message, the table is empty and the button is usable again.

The normal paths don't change. A successful call still ends in `Wynik`, which overwrites "Trwa..." with "OK" or with the plug-in's `Error`, and `Wynik(DataTable)` still binds the table. The signature of `Przycisk` and the names `Data`, `Liczba`, `Pole` and `Wynik` stay as they are, so every subclass compiles unchanged. The summary on `Przycisk` needs updating to describe the date check and the error handling.

Tests should cover a few cases. Reversed dates must give the caption-based message without calling the plug-in, and equal dates must go through. A handler that throws must leave the exception text in the label, an empty table and an enabled button with the default cursor. A normal call must still end with "OK".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KajWare.IxvaTo.PluginApiInterface;
@@ -16,6 +17,7 @@
         protected Label lblWynik = new Label { AutoSize = true, Left = 12 };
         protected DataGridView dgvWynik;
         int top = 12;
+        List<KeyValuePair<string, DateTimePicker>> daty = new List<KeyValuePair<string, DateTimePicker>>();
 
         public PluginDialog(IPlugin ipi, string title)
         {
@@ -36,7 +38,9 @@
 
         protected DateTimePicker Data(string caption)
         {
-            return Pole(caption, new DateTimePicker { Format = DateTimePickerFormat.Short });
+            DateTimePicker dtp = Pole(caption, new DateTimePicker { Format = DateTimePickerFormat.Short });
+            daty.Add(new KeyValuePair<string, DateTimePicker>(caption, dtp));
+            return dtp;
         }
 
         protected NumericUpDown Liczba(string caption, int decimals)
@@ -44,11 +48,15 @@
             return Pole(caption, new NumericUpDown { Maximum = 1000000, DecimalPlaces = decimals });
         }
 
-        /// <summary>Adds the run button and the outcome label (and a table view when withTable) below the fields.</summary>
+        /// <summary>
+        /// Adds the run button and the outcome label (and a table view when withTable) below the fields.
+        /// The button checks that the dates do not go backwards, shows that the call is running,
+        /// and reports an exception from the call in the outcome label.
+        /// </summary>
         protected void Przycisk(string text, EventHandler click, bool withTable)
         {
             Button btn = new Button { Text = text, Left = 130, Top = top, Width = 200 };
-            btn.Click += click;
+            btn.Click += (s, e) => Uruchom(btn, click, s, e);
             Controls.Add(btn);
             lblWynik.Top = top + 32;
             Controls.Add(lblWynik);
@@ -58,6 +66,46 @@
             dgvWynik = new DataGridView { Left = 12, Top = top + 56, Width = 340, Height = 200, ReadOnly = true, AllowUserToAddRows = false };
             Controls.Add(dgvWynik);
             Height += 210;
+        }
+
+        /// <summary>Checks that each date field is not earlier than the one added before it; returns the message or null.</summary>
+        string SprawdzDaty()
+        {
+            for (int i = 1; i < daty.Count; i++)
+                if (daty[i].Value.Value.Date < daty[i - 1].Value.Value.Date)
+                    return "Błąd: data „" + daty[i].Key + "” jest wcześniejsza niż „" + daty[i - 1].Key + "”";
+            return null;
+        }
+
+        void Uruchom(Button btn, EventHandler click, object sender, EventArgs e)
+        {
+            string blad = SprawdzDaty();
+            if (blad != null)
+            {
+                lblWynik.Text = blad;
+                if (dgvWynik != null)
+                    dgvWynik.DataSource = null;
+                return;
+            }
+            lblWynik.Text = "Trwa...";
+            lblWynik.Refresh();
+            btn.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                lblWynik.Text = "Błąd: " + ex.Message;
+                if (dgvWynik != null)
+                    dgvWynik.DataSource = null;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btn.Enabled = true;
+            }
         }
 
         protected void Wynik(bool ok)
